The protocol, page coding and local IP selects on the fiscal printer step each spell out the same seven display settings: width, popup origins, CSS class, chevron icon, underline and variant. Nothing keeps the three copies together, so restyling the selects means making the same change three times, and missing one leaves a field that looks or opens differently from its neighbours. The common look of these selects should be stated once and apply to all three, leaving only what really differs beside each field. What the user sees, and how the fields behave, must stay exactly as it is.

Each of the three MudSelect fields opens with eight parameter calls, and only one of them, Label, differs from field to field. The other seven are FullWidth false, TransformOrigin Origin.TopCenter, AnchorOrigin Origin.BottomCenter, Class "formField", the CustomIcons.ChevronDown adornment, Underline false and Variant.Text. They are identical for the protocol, page coding and local interface selects. The cause is simply that the tree is written by hand and each field carries its full list. The one line that matters to a reader, the label, sits buried among values that say nothing about the field.

The seven values form one decision, namely how a select looks on this step, so I want them in one place with a name. A static read-only dictionary, SelectAppearance, fits: keys are the parameter names and values are exactly what the calls pass now. Each select then hands the set over with AddMultipleAttributes, the render tree builder's own call for applying a group of name and value pairs, and keeps its Label line beside it. All the values are fixed rather than taken from the model, so one shared instance is enough for every render.

The obvious alternative is a helper method that takes the builder, a starting number and a label, and makes the calls itself. I don't like it here because the sequence numbers would become arithmetic on an argument, while this code passes a plain literal to every call, and literals are what Blazor's diffing is designed around. Wrapping the helper in a region would avoid the arithmetic, but parameters have to follow directly after the component is opened, so a region cannot sit between the two. A bigger helper that builds an entire select, items included, would also have to absorb the error, value and callback wiring, which is more than this duplication calls for.

Sequence numbers need a little care. The protocol select uses 2 to 9 for these eight calls, page coding 21 to 28, and the local interface select 50 to 57. I put the shared set on the first number of each range and leave Label on the second, so the numbers in use become 2 and 3, 21 and 22, 50 and 51. The next calls remain at 10, 29 and 58. The gaps are harmless, since the numbers only have to rise in code order, and leaving them avoids renumbering everything further down. All seven entries share one number within a select, which is how the builder treats such a group, and their names tell them apart.

Take the page coding select. Today it receives FullWidth false at 21, Label "Kodowanie drukarki" at 22, then the two origins, the class, the icon, Underline false and Variant.Text up to 28. Afterwards it receives the seven shared values at 21 and the same label at 22. The local interface select works the same way with "Lokalny adres IP" at 51. The set of names and values reaching each component is equal in both forms; only the position of Label among them moves, and none of the other seven is derived from it.

One thing to watch is that AddMultipleAttributes makes the builder look for repeated names on the component, with the later one winning. The shared keys do not overlap with Label, Error, ErrorText or Value, so nothing gets dropped. That rule also gives a simple way out if one select ever needs a different setting: pass it after the shared set. The false values are safe as well, because on a component they are kept as parameter values, unlike on a plain element, where a false attribute is left out.

Nothing outside has to follow. The wizard layout finds this step through typeof(FiscalPrinter), and the type's name and public members are untouched, since the new field is private. The field's comment should say what belongs in it, so that a label or an error does not drift in later.

A test worth having renders the step and checks, for each of the three selects, the seven shared parameters together with its own label: "Protokół", "Kodowanie drukarki" and "Lokalny adres IP". That pins down both halves of the outcome, the common look and the part that must stay separate. A check that an error string still turns on Error for one select would confirm that the parameters following the shared set still arrive.

@@ -51,6 +51,23 @@
         [Inject]
         private IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
+        /// <summary>
+        /// Look and popup placement shared by the three MudSelect fields. BuildRenderTree passes
+        /// the whole set to each of them under a single sequence number, so a change here reaches
+        /// all three. Only settings that are the same for every select belong here; the label,
+        /// value and error stay with the field itself.
+        /// </summary>
+        private static readonly Dictionary<string, object> SelectAppearance = new Dictionary<string, object>
+        {
+            ["FullWidth"] = false,
+            ["TransformOrigin"] = Origin.TopCenter,
+            ["AnchorOrigin"] = Origin.BottomCenter,
+            ["Class"] = "formField",
+            ["AdornmentIcon"] = CustomIcons.ChevronDown,
+            ["Underline"] = false,
+            ["Variant"] = Variant.Text
+        };
+
         public int Columns => 1;
         /// <summary>
         /// Each error string is null when its field is valid. Validate sets them and
@@ -186,14 +203,8 @@
             builder.AddMarkupContent(0, "<h3>Podaj dane drukarki fiskalnej</h3>\r\n");
 
             builder.OpenComponent<MudSelect<RetrieveFiscalProtocolsQueryResponse>>(1);
-            builder.AddComponentParameter(2, "FullWidth", false);
+            builder.AddMultipleAttributes(2, SelectAppearance);
             builder.AddComponentParameter(3, "Label", "Protokół");
-            builder.AddComponentParameter(4, "TransformOrigin", Origin.TopCenter);
-            builder.AddComponentParameter(5, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(6, "Class", "formField");
-            builder.AddComponentParameter(7, "AdornmentIcon", CustomIcons.ChevronDown);
-            builder.AddComponentParameter(8, "Underline", false);
-            builder.AddComponentParameter(9, "Variant", Variant.Text);
             // The error flag is derived from the text, so clearing the string also removes the red
             // state on the next render.
             builder.AddComponentParameter(10, "Error", !string.IsNullOrEmpty(ProtocolError));
@@ -223,14 +234,8 @@
             builder.AddMarkupContent(19, "\r\n");
 
             builder.OpenComponent<MudSelect<RetrievePageCodingQueryResponse>>(20);
-            builder.AddComponentParameter(21, "FullWidth", false);
+            builder.AddMultipleAttributes(21, SelectAppearance);
             builder.AddComponentParameter(22, "Label", "Kodowanie drukarki");
-            builder.AddComponentParameter(23, "TransformOrigin", Origin.TopCenter);
-            builder.AddComponentParameter(24, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(25, "Class", "formField");
-            builder.AddComponentParameter(26, "AdornmentIcon", CustomIcons.ChevronDown);
-            builder.AddComponentParameter(27, "Underline", false);
-            builder.AddComponentParameter(28, "Variant", Variant.Text);
             builder.AddComponentParameter(29, "Error", !string.IsNullOrEmpty(PrinterPageCodingError));
             builder.AddComponentParameter(30, "ErrorText", PrinterPageCodingError);
             builder.AddComponentParameter(31, "Value", WizardModel.PageCoding);
@@ -266,14 +271,8 @@
             builder.AddMarkupContent(48, "\r\n");
 
             builder.OpenComponent<MudSelect<RetrieveLocalInterfacesQueryResponse>>(49);
-            builder.AddComponentParameter(50, "FullWidth", false);
+            builder.AddMultipleAttributes(50, SelectAppearance);
             builder.AddComponentParameter(51, "Label", "Lokalny adres IP");
-            builder.AddComponentParameter(52, "TransformOrigin", Origin.TopCenter);
-            builder.AddComponentParameter(53, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(54, "Class", "formField");
-            builder.AddComponentParameter(55, "AdornmentIcon", CustomIcons.ChevronDown);
-            builder.AddComponentParameter(56, "Underline", false);
-            builder.AddComponentParameter(57, "Variant", Variant.Text);
             builder.AddComponentParameter(58, "Error", !string.IsNullOrEmpty(LocalIpError));
             builder.AddComponentParameter(59, "ErrorText", LocalIpError);
             builder.AddComponentParameter(60, "Value", WizardModel.LocalIpAddress);
